The header detection and column naming code for the tabular import pages says the same things more than once. Each parse attempt for numbers and dates is spelled out separately for the invariant and the current culture, so a rule changed for one culture is easily missed for the other. Column naming checks the header flag again for every column, mixed in with row-length and blank-label handling. Please simplify this so each rule is stated once and reads on its own. Behaviour must stay exactly as it is: same header guesses, same names, same fallback text.

The clearest repetition is in IsNumberOrDate. It trims the cell and then joins four TryParse calls: double under the invariant culture, double under the current culture, DateTime under the invariant culture and DateTime under the current culture. There are really only two ideas here, what counts as a number or date and which cultures are tried, but they are multiplied out by hand. If someone narrows NumberStyles.Any in one double call and forgets the other, the guess starts to depend on the culture in a way nobody intended.

I want the parse rule to exist once, taking the culture as a parameter, and IsNumberOrDate to say only that either culture will do. The alternative is an array of cultures and a loop or Any over it. A static array would be wrong, because it would capture CultureInfo.CurrentCulture at type initialisation, while today it is read on each call. Building the array per call avoids that but adds an allocation and more text than two plain calls joined by an or.

This regrouping changes the order of the attempts: the invariant date parse now comes before the current-culture number parse. That is harmless, since every out value is discarded and the result is a plain or of the same four outcomes. Take the cell "1.234,5" with a German current culture. Today the current-culture double call accepts it, so the method returns true. Afterwards the same double call sits inside the second helper call, and the answer is true whatever the invariant attempts say.

LooksLikeHeaderRow has a smaller version of the same problem. The empty-row guard is needed, because All returns true on an empty sequence, but it does not need its own branch. The lambda also hides a concept worth naming: a cell that could be a header label. With that as a predicate, the method reads as at least one cell and all of them labels. For the row "Name", "42" the present lambda accepts the first cell and rejects the second, giving false; the named predicate makes the same two decisions and gives false too. The blank check must stay in front of the number check, because IsNumberOrDate calls Trim and a null cell would otherwise throw instead of counting as blank.

In ColumnNames the flag firstRowIsHeader does not vary between columns, yet it is tested on each pass next to the bounds check and the sanitizing. Then raw is overwritten if it came out empty, so one variable means first a cleaned label and then a final name. I would settle the flag once before the loop by choosing either firstRow or an empty list as the labels. The loop then has one question about position and one about blankness, and label and name can be separate variables.

The generated name deserves its own small method, mainly because of the step from a zero-based index to a number that counts from one. It keeps FALLBACK_NAME_FORMAT and the current culture, so the text does not move.

As an example, take the header cells "Name", "[kg]" and a single space, with columnCount 4 and the flag set. Today raw becomes "Name", "(kg)", "Attribute 3" and, because the row is too short, "Attribute 4". The new lines give the same four values through label and name. With the flag off, both versions produce "Attribute 1" to "Attribute 4". Each value still goes through NameHelper.SuggestUniqueName with the names collected so far, in the same left-to-right order, so the first of two equal labels is treated as before.

The public surface does not need to move. ExcelImportVM calls LooksLikeHeaderRow and ColumnNames with lists of cell texts, and ExcelImportColumnVM calls Sanitize directly; those signatures stay as they are, and so does the body of Sanitize. I keep names as a List of string because that is what SuggestUniqueName receives today, and I would rather not assume which other types it accepts. The empty list comes from Array.Empty, and System is already in use for DateTime.

Tests should pin the behaviour rather than the new helpers. For header detection that means an empty row, a row with a blank cell, "Name" with "42", and a number that only a non-invariant current culture reads. For naming it means the four-column example above with the flag on and off, plus two equal labels. All of these should pass both before and after the change, which is the real check on a refactor like this one.

@@ -22,13 +22,9 @@
    /// </summary>
    public static bool LooksLikeHeaderRow(IReadOnlyList<string> firstRow)
    {
-      // An empty row never counts as a header.
-      if (firstRow.Count == 0)
-         return false;
-
-      // A single blank, number or date cell makes the whole row data. For example, "Name", "42"
-      // gives false.
-      return firstRow.All(cell => !string.IsNullOrWhiteSpace(cell) && !IsNumberOrDate(cell));
+      // An empty row never counts as a header, and a single blank, number or date cell makes the
+      // whole row data. For example, "Name", "42" gives false.
+      return firstRow.Count > 0 && firstRow.All(IsHeaderLabel);
    }
 
    /// <summary>
@@ -39,19 +35,19 @@
    {
       List<string> names = new(columnCount);
 
+      // Without a header row there are no labels, so every column takes its generated name.
+      IReadOnlyList<string> labels = firstRowIsHeader ? firstRow : Array.Empty<string>();
+
       for (int i = 0; i < columnCount; i++)
       {
-         // The fallback is used when there is no header, when the row is shorter than columnCount,
-         // or when the sanitized label is blank. For example, the third column becomes "Attribute
-         // 3".
-         string raw = firstRowIsHeader && i < firstRow.Count ? Sanitize(firstRow[i]) : string.Empty;
-
-         if (raw.Length == 0)
-            raw = string.Format(CultureInfo.CurrentCulture, FALLBACK_NAME_FORMAT, i + 1);
+         // The fallback is used when the column has no label or when the sanitized label is blank.
+         // For example, the third column becomes "Attribute 3".
+         string label = i < labels.Count ? Sanitize(labels[i]) : string.Empty;
+         string name = label.Length > 0 ? label : FallbackName(i);
 
          // Each name is made unique against the names already taken to its left, so the first of
          // two equal labels keeps its text.
-         names.Add(NameHelper.SuggestUniqueName(raw, names));
+         names.Add(NameHelper.SuggestUniqueName(name, names));
       }
 
       return names;
@@ -60,15 +56,26 @@
    /// <summary>Bracket characters are reserved by the model's name rules (document-root name syntax) — swap them for round parens.</summary>
    public static string Sanitize(string name) => name.Replace('[', '(').Replace(']', ')').Trim();
 
+   // The index is zero-based, while generated names count from one.
+   private static string FallbackName(int index) =>
+      string.Format(CultureInfo.CurrentCulture, FALLBACK_NAME_FORMAT, index + 1);
+
+   private static bool IsHeaderLabel(string cell) => !string.IsNullOrWhiteSpace(cell) && !IsNumberOrDate(cell);
+
    private static bool IsNumberOrDate(string cell)
    {
       string trimmed = cell.Trim();
 
       // A cell counts as a number or date if it parses under either the invariant or the current
-      // culture. NumberStyles.Any also allows currency symbols and thousands separators.
-      return double.TryParse(trimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out _) ||
-             double.TryParse(trimmed, NumberStyles.Any, CultureInfo.CurrentCulture, out _) ||
-             DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ||
-             DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+      // culture.
+      return ParsesAsNumberOrDate(trimmed, CultureInfo.InvariantCulture) ||
+             ParsesAsNumberOrDate(trimmed, CultureInfo.CurrentCulture);
+   }
+
+   private static bool ParsesAsNumberOrDate(string text, CultureInfo culture)
+   {
+      // NumberStyles.Any also allows currency symbols and thousands separators.
+      return double.TryParse(text, NumberStyles.Any, culture, out _) ||
+             DateTime.TryParse(text, culture, DateTimeStyles.None, out _);
    }
 }
